When a wire terminal occurrence refuses an assignment or a lookup, the error often hides the real cause. Assigning InBom or QuadatoExport a property that holds no boolean fails on a bare cast. A rejected crimp applicator is not identified, and users are told to select another even when the terminal offers none. An ID that belongs to a different kind of occurrence is reported as not existing. Each of these failures should say what was wrong and with which property, applicator or ID, so that script authors can correct their input. Valid input must behave exactly as before.

The class is a thin wrapper, so its errors are most of what a script author has to go on when something is refused. Four places fall short for the same reason: the code knows, or could cheaply know, the specific cause and discards it. I want each of them to report that cause, without altering what is accepted.

The InBom and QuadatoExport setters both unwrap their argument with (bool)value.Value. The comment beside the InBom cast already admits that it throws when the value is null or not a bool, and leaves the translation to ExceptionResolver. Whatever comes out of that translation starts from a runtime cast failure, which knows nothing about the property being assigned. If the wrapper holds the string "yes", the present line fails on the cast. With the new code the caller gets the API ArgumentException saying that InBom needs true or false, but the assigned property holds a value of type String. A wrapper holding null gives the same sentence ending in "no value".

Since the two setters share this weakness, I put the check in one small private helper that takes the property and its name. Repeating a type test in both setters would invite the wording to drift apart. The helper reads the value as an object and tests it for bool, so true and false come back as they do now. I call it exactly where the cast stands, after the previous value has been captured and before the core property is looked up. A refused value therefore still leaves the component untouched, and any failure raised earlier in the setter still comes first.

The CrimpApplicator setter has a correct rule and a poor explanation. A GUID that is absent from the component's applicator list yields null, and the throw expression answers with "Invalid crimp applicator. Select one from LibraryPart." That names neither the GUID nor the occurrence, and the advice is useless if the list is empty. I keep the exception type and the opening words, add the GUID and the ID, and split the message on whether the list has any entries. With entries, the advice to select one from LibraryPart stays; without them, the message says the occurrence has no applicators to select from.

To tell those two cases apart I query GetApplicatorList a second time, only once the match has failed. Copying the list up front would also work, but it would add work to the successful path for the sake of a message. The assignment to CurrectApplicator still happens only after a match, so a refused applicator leaves the current one in place.

HpdAccessBegin loses information through its as-cast: the result is null both for an unknown ID and for an ID owned by another occurrence type, and both are told that the occurrence does not exist. For the second case that is simply false. The wrapper is constructed from a bare string, and the workspace factory passes an ID straight in, so nothing in the constructor rules out a mismatch. I keep the found instance before casting it. If nothing is found for "T1", the text stays as it is today; if "T1" belongs to a type called OccPlug, say, the message states that it is not a wire terminal but OccPlug.

Both lookup cases keep ObjectInvalidException, because code that catches it should go on working. The visible shift in exception type is confined to the two boolean setters, where a failed cast becomes an API ArgumentException. The applicator setter already throws that type inside the same kind of try block, so ExceptionResolver probably passes it on unchanged, though that is worth confirming.

Tests should pin down both boolean setters with true, false, a null value and a non-boolean value, checking that the message names the right property and the stored flag is unchanged after a refusal. For the applicator I would cover a match, a foreign GUID against a filled list, and any GUID against an empty list. For the lookup, one unknown ID and one ID of another occurrence type are enough, both expecting ObjectInvalidException with different texts.

@@ -127,9 +127,9 @@
                     // Captured before the write below, because the storage command needs the value
                     // as it was before the change.
                     bool prevValue = component.InBom;
-                    // Throws if value.Value is null or not a bool; the failure is translated by
-                    // ExceptionResolver.
-                    bool newValue = (bool)value.Value;
+                    // A value that is null or not a bool is rejected here by property name, before
+                    // anything is written.
+                    bool newValue = GetRequiredBool(value, nameof(InBom));
                     // The property is found on the runtime type of the component, so an override
                     // in a derived core class is the one written.
                     System.Reflection.PropertyInfo propInfo = component.GetType().GetProperty("InBom");
@@ -197,7 +197,7 @@
                     OccWireTerminal component = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     bool prevValue = component.P8Exportable;
-                    bool newValue = (bool)value.Value;
+                    bool newValue = GetRequiredBool(value, nameof(QuadatoExport));
                     // The API name QuadatoExport corresponds to the core property P8Exportable,
                     // which is why reflection looks up that name.
                     System.Reflection.PropertyInfo propInfo = component.GetType().GetProperty("P8Exportable");
@@ -483,11 +483,18 @@
                     // not in the list gives null.
                     HpdCore.LibEntities.Applicator applicator = component.GetApplicatorList().FirstOrDefault(a => a.GUID == value.GuidVer.GUID);
 
-                    // The throw expression runs before the assignment, so an unmatched GUID leaves
-                    // CurrectApplicator unchanged and surfaces as the API ArgumentException after
-                    // ExceptionResolver.
-                    component.CurrectApplicator = applicator
-                                                  ?? throw new QUADATO.Harness.API.Exceptions.ArgumentException("Invalid crimp applicator. Select one from LibraryPart.");
+                    // An unmatched GUID leaves CurrectApplicator unchanged and surfaces as the API
+                    // ArgumentException after ExceptionResolver. The advice to select another
+                    // applicator is given only if the component has any.
+                    if (applicator == null)
+                    {
+                        string reason = component.GetApplicatorList().Any()
+                            ? "is not available for occurrence (" + _ID + "). Select one from LibraryPart."
+                            : "cannot be used, because occurrence (" + _ID + ") has no applicators to select from.";
+                        throw new QUADATO.Harness.API.Exceptions.ArgumentException("Invalid crimp applicator. GUID (" + value.GuidVer.GUID + ") " + reason);
+                    }
+
+                    component.CurrectApplicator = applicator;
 
                     HpdAccessEnd(component);
                 }
@@ -508,6 +515,22 @@
         internal OccWsWireTerminal(string id) : base(id)
         { }
 
+        /// <summary>
+        /// Unwraps the value assigned to a boolean property. Null or a value of another type is
+        /// reported together with the name of the property it was meant for.
+        /// </summary>
+        private static bool GetRequiredBool(BooleanProperty property, string propertyName)
+        {
+            object rawValue = property.Value;
+            if (rawValue is bool)
+            {
+                return (bool)rawValue;
+            }
+
+            string found = rawValue == null ? "no value" : "a value of type " + rawValue.GetType().Name;
+            throw new QUADATO.Harness.API.Exceptions.ArgumentException(propertyName + " needs true or false, but the assigned property holds " + found + ".");
+        }
+
         internal OccWireTerminal HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             // All access requires the API singleton to be in the Initialized state.
@@ -515,12 +538,18 @@
             {
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
-            // The as-cast returns null both for an unknown ID and for an ID that belongs to a
-            // different occurrence type; both cases raise ObjectInvalidException.
-            OccWireTerminal result = Hpd.SelfControler<Hpd.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccWireTerminal;
+            // An unknown ID and an ID that belongs to a different occurrence type both raise
+            // ObjectInvalidException, each with its own message.
+            var instance = Hpd.SelfControler<Hpd.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            if (instance == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+
+            OccWireTerminal result = instance as OccWireTerminal;
             if (result == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a wire terminal but " + instance.GetType().Name + ".");
             }
 
             // If the ParentOrganizer no longer registers the object it found, the object is
